When several objects with different values are selected, the string property box is blank, exactly as if every value were empty. Users cannot tell the two cases apart, and they cannot empty the property on all the objects, because committing a blank box does nothing.

Hovering over such a box should list the differing values, shortened where they are long or many. Pressing Delete in the blank box and then committing as usual should empty the property on every selected object, and Escape before the commit should withdraw that. Merely passing through the box must still change nothing.

GetActualValue compares the first object's string with each of the others and returns string.Empty at the first disagreement. The constructor puts that into the box and copies the box's text into oldValue. From then on, a selection holding "Alpha" and "Beta" looks the same as one where both values are empty: the text is blank, oldValue is blank, and nothing else records the difference.

The second half of the problem sits in ApplyNewValue. It returns as soon as oldValue equals newValue, and for a mixed selection both are the empty string. That return is deliberate, and the comment in GetActualValue says so, because a blank box must not wipe differing values just because someone commits it. The price is that nobody can ask for the wipe on purpose. The only way round is to commit some throwaway text to all the objects and then commit an empty box.

I can't simply drop the equality check when the selection is mixed. TextBox_KeyDown sets IsChanged for any key other than Enter that reaches it, so IsChanged alone is poor evidence of intent. If a blank mixed box committed whenever that flag was set, tabbing through it could empty the property on every object. The control needs a separate signal that only a deliberate action raises.

One candidate for that signal is that the text changed at some point and ended up empty. I don't want that either. Someone who types a letter by mistake and erases it has done exactly that, and today the result is harmless. Turning a corrected typo into a bulk clear would be a nasty surprise, so typing and erasing has to stay a no-op.

So I choose an explicit gesture: Delete, pressed in a box that is already blank while the selection is mixed. In that state the key has nothing else to do, so it takes no useful behaviour away. It only records a request, and the write still happens on Enter or focus loss, because that is how the control commits everything typed in the box. Writing at once would make one key destructive in a way no other key here is.

Because the request waits for a commit, it needs a way out. Escape withdraws it and clears IsChanged, so leaving the box afterwards writes nothing. Typing withdraws it too, since TextBox_TextChanged resets the request. If the user presses Delete, types "a" and erases it again, the box is blank but no request is left, and the equality check returns as it does now. I only intercept Escape while a request is pending, so in every other state it takes the route it takes today.

The gesture can't live in TextBox_KeyDown. A WPF text box handles editing keys such as Delete itself, so a bubbling KeyDown handler generally doesn't see them. PreviewKeyDown arrives first, and subscribing to it in the constructor next to TextChanged follows the style already there. I also ignore auto-repeat and modifiers. Without the repeat check, holding Delete to erase some typed text would run on into the blank state and raise the request by accident. Without the modifier check, Shift+Delete, which means cut, would count as well.

For the visible half, I gather the distinct values in selection order and show them in the box's tooltip, each in quotation marks. The quotes matter because an empty string can be one of the values, and it would otherwise be an invisible line. Placeholder text inside the box is the obvious alternative, but the box's text is also the value being edited and the source of oldValue, so putting a marker there invites committing it. A tooltip made only of the values also needs no new translated wording. Its weakness is that it doesn't advertise the Delete gesture, which probably deserves a localized hint later.

These properties can hold long or multi-line text, so the tooltip has to be bounded. I show at most ten values and then a line with three dots. Each value is cut after sixty characters, and line breaks are turned into spaces. The limits affect only the display, since the comparison uses the full strings. Two long values that differ only near the end will therefore produce two identical-looking lines, which still tells the user correctly that there are two values.

Null needs a decision. At present a null and an empty string count as different, but both paths end in a blank box, so nobody notices. With a list on hover, that pair would be announced as a conflict between two things the user sees as the same. I treat null as empty when collecting, so such a selection is not mixed and gets no tooltip. The box is blank either way. Collecting every value also means each object's getter is read, where today the loop stops at the first mismatch. That is cheap, and a commit resolves the same property on every object anyway.

Two examples show the effect. With "Alpha" and "Beta" selected, the box is blank today and hovering adds nothing from this class; Delete followed by Enter finds IsChanged still false and returns, so both values survive. With the change, hovering shows "Alpha" and "Beta" on two lines, and Delete followed by Enter carries past the comparison and writes "" to both. With "Alpha" and "Alpha" selected, the box shows Alpha before and after, there is no tooltip from this class, and Delete simply edits the text.

A property whose details say CannotBeEmpty must still refuse. The request bypasses only the equality check, so the emptiness check comes next, shows the error and restores oldValue, which is "". The request is already consumed by then, so the following focus loss doesn't raise the error again, and the values and their tooltip stay. Setting the same blank text raises no TextChanged in that case, so the comment above the check needs a small qualification. After a successful commit of any text, the objects agree as far as this control is concerned, so the list is emptied and the box's earlier tooltip comes back.

One thing still has to be checked: for a mixed clear, OnGlobalChangeValue receives "" as both the old and the new value. The old value is already "" for every mixed commit, so I keep that, but a listener that skips equal values would probably miss this change. The helper that builds the property grid constructs the control from a state, an item and the expander's objects, and the constructor keeps that signature, so it needs no change.

Tests should pin down the quiet cases as firmly as the new ones. Tabbing through a mixed box, typing and erasing in it, and pressing Delete then Escape must each leave "Alpha" and "Beta" alone. Delete followed by Enter, and Delete followed by focus loss, must empty both. I'd add a held Delete that starts on typed text, a CannotBeEmpty property that shows one error and keeps its values, a null paired with an empty string giving no tooltip, and eleven distinct values giving ten lines plus the dots.

@@ -14,6 +14,7 @@
 using Stimulsoft.Report.CodeDom;
 using Stimulsoft.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows;
@@ -36,23 +37,89 @@
         /// empty value is rejected.
         /// </summary>
         private string oldValue;
+
+        /// <summary>
+        /// Most values listed in the tooltip of a mixed selection.
+        /// </summary>
+        private const int MaxMixedValues = 10;
+
+        /// <summary>
+        /// Most characters of one value shown in that tooltip.
+        /// </summary>
+        private const int MaxMixedValueLength = 60;
+
+        /// <summary>
+        /// Distinct values of the selected objects, in selection order. It is filled only while the
+        /// objects disagree and is empty otherwise.
+        /// </summary>
+        private readonly List<string> mixedValues = new List<string>();
+
+        /// <summary>
+        /// Set when the user asks to empty the property on all objects of a mixed selection. The
+        /// next commit carries the request out.
+        /// </summary>
+        private bool clearRequested;
+
+        /// <summary>
+        /// Tooltip the box had before the mixed values replaced it.
+        /// </summary>
+        private object defaultToolTip;
         #endregion
 
         #region Methods
         private string GetActualValue()
         {
             var actualValue = (string)this.objs[0].GetType().GetProperty(property.Name).GetValue(this.objs[0]);
-            if (this.objs.Length > 1)
-            {
-                for (int index = 1; index < this.objs.Length; index++)
+
+            // A missing value looks the same as an empty one in the box, so the two are not
+            // treated as a disagreement.
+            var values = new List<string> { actualValue ?? string.Empty };
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                var value = (string)this.objs[index].GetType().GetProperty(property.Name).GetValue(this.objs[index]) ?? string.Empty;
+                if (!values.Contains(value)) values.Add(value);
+            }
+
+            if (values.Count == 1) return values[0];
+
+            // Objects that disagree show an empty box, so oldValue starts empty. Committing an
+            // empty box then does nothing, because it equals oldValue, unless the user has
+            // explicitly asked to clear the values.
+            this.mixedValues.AddRange(values);
+            return string.Empty;
+        }
+
+        private void UpdateMixedToolTip()
+        {
+            if (this.mixedValues.Count == 0)
+            {
+                this.textBox.ToolTip = this.defaultToolTip;
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var value in this.mixedValues)
+            {
+                if (lines.Count == MaxMixedValues)
                 {
-                    var value = (string)this.objs[index].GetType().GetProperty(property.Name).GetValue(this.objs[index]);
-                    // Objects that disagree show an empty box, so oldValue starts empty.
-                    // Committing an empty box then does nothing, because it equals oldValue.
-                    if (actualValue != value) return string.Empty;
+                    lines.Add("...");
+                    break;
                 }
-            }
-            return actualValue;
+
+                // The quotes keep an empty value visible in the list.
+                lines.Add("\"" + ShortenValue(value) + "\"");
+            }
+
+            this.textBox.ToolTip = string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ShortenValue(string value)
+        {
+            // Each value takes one line of the tooltip, whatever line breaks it contains.
+            var line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxMixedValueLength) return line;
+
+            return line.Substring(0, MaxMixedValueLength) + "...";
         }
 
         private void ApplyNewValue()
@@ -65,10 +132,16 @@
 
             var newValue = this.textBox.Text;
 
-            if (oldValue == newValue) return;
-
-            // Setting Text below raises TextChanged, which sets IsChanged again, so the flag is
-            // cleared once more after the restore.
+            // The request is used up here, so a rejected clear is not tried again on focus loss.
+            var clearMixed = this.clearRequested;
+            this.clearRequested = false;
+
+            // In a mixed selection oldValue is empty although the objects hold values, so a
+            // requested clear has to go on in spite of the equal texts.
+            if (oldValue == newValue && !clearMixed) return;
+
+            // Setting Text below raises TextChanged if the text differs, which sets IsChanged
+            // again, so the flag is cleared once more after the restore.
             if (this.property.DetailsAttribute is not null && this.property.DetailsAttribute.CannotBeEmpty && string.IsNullOrEmpty(newValue))
             {
                 PropertyGridV2Helper.ShowError(this.propertyState.Shell);
@@ -134,6 +207,13 @@
             this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, oldValue, newValue);
 
             this.oldValue = newValue;
+
+            // All objects have received the same text, so the selection is no longer mixed.
+            if (this.mixedValues.Count > 0)
+            {
+                this.mixedValues.Clear();
+                UpdateMixedToolTip();
+            }
         }
         #endregion
 
@@ -143,6 +223,35 @@
             // Fires also when the constructor's initial text is set only if already subscribed,
             // which is why the constructor subscribes after setting it.
             this.textBox.IsChanged = true;
+
+            // Typing withdraws a requested clear, so text that is typed and erased again leaves
+            // the values of a mixed selection alone.
+            this.clearRequested = false;
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles Delete itself before KeyDown gets here, so the clear request is
+            // taken from the preview event.
+            if (e.Key == Key.Delete)
+            {
+                if (this.mixedValues.Count == 0 || !string.IsNullOrEmpty(this.textBox.Text)) return;
+
+                // A key held down to erase typed text must not run on into a clear, and
+                // combinations such as Shift+Delete have their own meaning.
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+                e.Handled = true;
+                this.clearRequested = true;
+                // ApplyNewValue requires this flag to proceed.
+                this.textBox.IsChanged = true;
+            }
+            else if (e.Key == Key.Escape && this.clearRequested)
+            {
+                e.Handled = true;
+                this.clearRequested = false;
+                this.textBox.IsChanged = false;
+            }
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -210,6 +319,14 @@
 
             this.textBox.Text = GetActualValue();
             this.textBox.TextChanged += new TextChangedEventHandler(this.TextBox_TextChanged);
+            this.textBox.PreviewKeyDown += new KeyEventHandler(this.TextBox_PreviewKeyDown);
+
+            // GetActualValue has filled the list only if the objects disagree.
+            if (this.mixedValues.Count > 0)
+            {
+                this.defaultToolTip = this.textBox.ToolTip;
+                UpdateMixedToolTip();
+            }
 
             // Taken from the box, so for a mixed selection it is the empty string GetActualValue
             // returned.
